In the combo points controller, every event it reacts to is spelled out four times over: a delegate field, its construction in Awake, a StartListening call and a matching StopListening call. The flag events each need a one-line handler on top. Adding or renaming a shot flag means keeping all of these in step by hand, and a slip in just one leaves a listener attached or a flag that never clears. Each flag should be declared once, together with the events that set and clear it. Event names, public members and the results callers read must stay as they are.

The class listens to ten named events. For each one it holds a UnityAction field, builds that delegate in Awake, passes it to StartListening in OnEnable and passes it again to StopListening in OnDisable. The event name therefore appears as a string literal in two separate methods, and the delegate's name appears in four places. Nothing ties these places together except the care of whoever touches them.

Eight of the ten events come in pairs that set and clear a bool. Each pair has two private methods whose whole body is one assignment, such as BoardTouched writing true to board and ResetBoard writing false. Those methods carry no logic; they exist only so that a parameterless delegate has something to point at. The other two events, AddCombo and ResetCombo, do different work: one increments comboCounter and the other sets it to 0.

The cost shows when I imagine a fifth flag. Leaving aside the bool and whatever reads it, I would write two delegate fields, two constructions, two StartListening calls, two StopListening calls and two handlers. That is ten insertions in five regions for one fact: this flag is set by one event and cleared by another.

The compiler helps with only part of it. If I forget a construction, the field stays null and is handed to StartListening without complaint. If I mistype a name in OnDisable, the code still builds and the real subscription simply is not removed. The names are already uneven enough to invite this: the touch, high and buzzer flags are cleared by ResetTouch, ResetHighShot and ResetBuzzer, but the board flag is cleared by BoardReset, and the present code needs a comment to warn about it.

What I want is one list of subscriptions, filled in Awake and walked by both OnEnable and OnDisable. Each entry holds an event name and its delegate. With that, the name used to stop listening is the very string used to start, and the delegate is the very same object. A mismatch between the two methods can no longer be written.

On top of the list I want a small helper, AddFlag, that takes the setting event, the clearing event and an assignment. It adds two entries, one that assigns true and one that assigns false. The board line then reads as BoardTouched, BoardReset and board side by side, which is where a reader wants the odd name to be seen. The comment about it moves to that line and stays true.

The obvious cheaper route is to keep the handlers and put only the names into constants. That would stop misspellings but leave the four parallel lists, so a forgotten StopListening would still be possible. Another route is to write lambdas directly in OnEnable and OnDisable. That is worse: two separately written lambdas are different delegates, so the one passed to StopListening would not match the one subscribed. The delegates must be created once and stored, which is what the present Awake comment already insists on, and the list keeps to that.

I also consider replacing the bools with a flags enum. It would make the set and clear steps a mask operation, but it would spread into every method that reads a flag and would gain little for four independent values. Passing an assignment such as value => touched = value leaves the storage alone and keeps the rewrite to the wiring.

For the container I choose a List of KeyValuePair over a Dictionary. The code never looks anything up by name; it only walks every entry. A list also has a defined order, so I can declare the entries in the order in which StartListening is called today: touch, combo, board, high, buzzer. I doubt the order across different event names matters, but preserving it costs nothing.

Taking one event through both forms: when BoardTouched is raised while the component is enabled, the present code runs the boardTouched delegate, which calls the method of the same name, and board becomes true. Under the new wiring the fifth entry runs, calls the stored assignment with true, and board becomes true. When BoardReset follows, the present code goes through resetBoard and the new code through the sixth entry, and both leave board false. Raising BoardTouched twice assigns true twice, so the second has no further effect in either form.

The combo events keep their named methods, since they are not a set and clear pair. AddComboPoint and ResetComboPoint are registered directly through the plain helper, AddListener. Starting from 0, three AddCombo events give 3 and a ResetCombo gives 0, before and after. Forcing them into the flag helper would only blur what it means.

Lifecycle deserves a check. Awake runs once for a component and before its first OnEnable, so the list is complete when it is first walked and is not filled a second time by a later disable and enable. Ten entries are subscribed on each enable and the same ten are removed on each disable. I initialise the list at its declaration, so it is never null, and Instance is still assigned first in Awake.

Callers should notice nothing. ScoreController, HighShotController, LightsBehaviour and CityBehaviour all go through Instance and the status methods, and I change neither. The methods that disappear are private, so no other class can call them directly in C#. The one thing still to be checked is whether anything reaches them by name, for instance through SendMessage; that is unlikely, since the events are how this class is driven, but a text search settles it.

A test should pin down the pairing and not the list itself. For each flag, raise the setting event and expect true with the other three unchanged, then raise the clearing event and expect false; that catches an assignment wired to the wrong bool, which is a slip the new form still permits. A second test should disable the component, raise all the setting events and AddCombo, and expect no state to move, then enable it again and expect one AddCombo to add exactly one. That last figure shows that nothing is subscribed twice.

@@ -3,8 +3,10 @@
  * counter. Each is set and cleared only by its own named EventManager event, e.g. "BoardTouched"
  * from BoardController. Other code reads them through the status methods on the static Instance.
  * Setting a flag twice has no further effect; each "AddCombo" adds one with no upper limit, and
- * "ResetCombo" returns it to 0.
+ * "ResetCombo" returns it to 0. All subscriptions are declared in Awake; OnEnable and OnDisable
+ * only walk that one list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,16 +18,10 @@
         /// </summary>
         public static ComboPointsController Instance;
 
-        private UnityAction touchEnvi;
-        private UnityAction resetTouch;
-        private UnityAction addCombo;
-        private UnityAction resetCombo;
-        private UnityAction boardTouched;
-        private UnityAction resetBoard;
-        private UnityAction highShot;
-        private UnityAction resetHighShot;
-        private UnityAction buzzerStatus;
-        private UnityAction resetBuzzerStatus;
+        // Every event this class reacts to, with its handler. Filled in Awake, walked by OnEnable
+        // and OnDisable.
+        private readonly List<KeyValuePair<string, UnityAction>> listeners =
+            new List<KeyValuePair<string, UnityAction>>();
         
         
 
@@ -45,53 +41,27 @@
             Instance = this;
             // Delegates are built here, before OnEnable subscribes them, and the same instances
             // are passed to StopListening.
-            touchEnvi = new UnityAction(EnviTouched);
-            resetTouch = new UnityAction(ResetTouch);
-            addCombo = new UnityAction(AddComboPoint);
-            resetCombo = new UnityAction(ResetComboPoint);
-            boardTouched = new UnityAction(BoardTouched);
-            resetBoard = new UnityAction(ResetBoard);
-            highShot = new UnityAction(HighShot);
-            resetHighShot = new UnityAction(ResetHighShot);
-            buzzerStatus = new UnityAction(Buzzer);
-            resetBuzzerStatus = new UnityAction(ResetBuzzer);
+            AddFlag("EnviTouched", "ResetTouch", value => touched = value);
+            AddListener("AddCombo", AddComboPoint);
+            AddListener("ResetCombo", ResetComboPoint);
+            // The board flag is cleared by "BoardReset", unlike the other flags, whose clear
+            // events start with "Reset".
+            AddFlag("BoardTouched", "BoardReset", value => board = value);
+            AddFlag("HighShot", "ResetHighShot", value => high = value);
+            AddFlag("Buzzer", "ResetBuzzer", value => buzzer = value);
         }
 
         private void OnEnable()
         {
-            EventManager.StartListening("EnviTouched", touchEnvi);
-            EventManager.StartListening("ResetTouch", resetTouch);
-            EventManager.StartListening("AddCombo", addCombo);
-            EventManager.StartListening("ResetCombo", resetCombo);
-            EventManager.StartListening("BoardTouched", boardTouched);
-            // The board flag is cleared by "BoardReset", unlike the other flags, whose clear
-            // events start with "Reset".
-            EventManager.StartListening("BoardReset", resetBoard);
-            EventManager.StartListening("HighShot", highShot);
-            EventManager.StartListening("ResetHighShot", resetHighShot);
-            EventManager.StartListening("Buzzer", buzzerStatus);
-            EventManager.StartListening("ResetBuzzer", resetBuzzerStatus);
+            foreach (var listener in listeners) {
+                EventManager.StartListening(listener.Key, listener.Value);
+            }
         }
 
         private void OnDisable() {
-            EventManager.StopListening("EnviTouched", touchEnvi);
-            EventManager.StopListening("ResetTouch", resetTouch);
-            EventManager.StopListening("AddCombo", addCombo);
-            EventManager.StopListening("ResetCombo", resetCombo);
-            EventManager.StopListening("BoardTouched", boardTouched);
-            EventManager.StopListening("BoardReset", resetBoard);
-            EventManager.StopListening("HighShot", highShot);
-            EventManager.StopListening("ResetHighShot", resetHighShot);
-            EventManager.StopListening("Buzzer", buzzerStatus);
-            EventManager.StopListening("ResetBuzzer", resetBuzzerStatus);
-        }
-
-        private void EnviTouched() {
-            touched = true;
-        }
-
-        private void ResetTouch() {
-            touched = false;
+            foreach (var listener in listeners) {
+                EventManager.StopListening(listener.Key, listener.Value);
+            }
         }
 
         private void AddComboPoint() {
@@ -101,27 +71,16 @@
             comboCounter = 0;
         }
 
-        private void BoardTouched() {
-            board = true;
+        private void AddListener(string eventName, UnityAction handler) {
+            listeners.Add(new KeyValuePair<string, UnityAction>(eventName, handler));
         }
 
-        private void ResetBoard()
-        {
-            board = false;
-        }
-        private void HighShot() {
-            high = true;
-        }
-
-        private void ResetHighShot() {
-            high = false;
-        }
-
-        private void Buzzer() {
-            buzzer = true;
-        }
-        private void ResetBuzzer() {
-            buzzer = false;
+        /// <summary>
+        /// Ties one flag to the event that sets it and the event that clears it.
+        /// </summary>
+        private void AddFlag(string setEvent, string clearEvent, UnityAction<bool> assign) {
+            AddListener(setEvent, () => assign(true));
+            AddListener(clearEvent, () => assign(false));
         }
 
 
